The advanced search screen lets the user add tags to the filter one at a time, but the view model gives no way to take one off again. A mistaken tag stays in the filter and keeps being sent with searches. We want the screen to be able to drop one chosen tag, and to drop all added tags in one go. A dropped tag must be free to be added again later. Neither action should start a search by itself or touch the tag currently picked for adding. Adding tags keeps working as it does today.

The view model offers the view one tag action, AddTagCommand, which the constructor wires to AddTag. That method puts SelectedTag into AddedTagCollection when the tag is not already there, is not null and does not have id -1. The comment at the top of the file describes the same one-way flow: tags build up through the add-tag command and go out as one comma-separated id string. The user can widen that list, but no command beside AddTagCommand takes anything out of it.

The cost is easy to see with two tags. Say the user picks (3,"a"), adds it, then picks (7,"b") and adds that. The collection holds both, and by the description at the top the search receives "3,7". If the first was a slip, pressing add again does nothing, because Contains is true for it, and picking another tag only makes the list longer. With a remove action given (3,"a"), the collection holds just (7,"b") and the next search is sent "7". With a clear action the collection is empty and no tag id is left to send.

I want two commands next to the existing one, RemoveTagCommand and ClearTagsCommand, built with RelayCommand and a null second argument exactly as the two existing commands are. The view could in principle alter the collection from code-behind, but that would put filter logic outside the class that already owns adding. Commands keep the three actions together and leave the view with nothing but bindings.

The main question is how removal learns which tag to drop. Reusing SelectedTag is tempting because AddTag reads it, but that property is the tag picked for adding. The user would have to find the unwanted tag in the full list again before being able to drop it, and removal would depend on a choice made for another purpose. Taking the tag from the command parameter fits better: each entry shown for AddedTagCollection can pass itself. The handlers already have an object parameter, so the signature needs nothing new.

The parameter arrives as object, so I test it with a type pattern for Tuple<int, string> and ignore anything else. A binding that has not resolved yet and supplies null therefore does nothing rather than throwing from a button click. Remove on the collection compares with Equals, and a Tuple compares its items, so a tag with the same id and name is found even when it is a different instance. That is the same equality AddTag relies on for its duplicate check. If the tag is not in the collection, Remove returns false and nothing changes.

Because AddTag's duplicate check only asks whether the collection contains the tag, a removed tag can be added again straight away with no extra bookkeeping. I leave SelectedTag alone in both new handlers, so a user who clears everything can press add and get the still-selected tag back. For clearing I empty the existing collection instead of assigning a new one, so bound views hear about it from the same object that already reports additions.

Neither handler starts a search. Adding a tag only changes the filter and leaves the search to SearchCommand, and removal should behave the same way; otherwise dropping three tags would send three requests. The summary at the top of the file needs to mention removal and clearing, since its account of how the collection changes would no longer be complete. The view still has to bind the two commands, and that work lies outside this class.

A test should start with (3,"a") and (7,"b") added, execute removal with a freshly built (3,"a"), and expect only (7,"b") to remain. It should then check that removal with null, or with a tag that is not in the list, leaves the collection unchanged, and that a removed tag can be added again. For clearing, it should expect an empty collection, the same collection instance as before, and an unchanged SelectedTag. Building the view model in a test probably needs the injected managers to be supplied, as the constructor reads UserManager.

@@ -4,7 +4,8 @@
  * command it sends those choices to the match manager and replaces the result collection. Login
  * state is read once at construction and then kept current through the user manager's status
  * event, and searches are skipped while logged out. Tags build up in AddedTagCollection through
- * the add-tag command and are sent as one comma-separated id string.
+ * the add-tag command, are taken out again through the remove-tag and clear-tags commands, and are
+ * sent as one comma-separated id string.
  */
 using Zensatec.ClientModel;
 using FirstFloor.ModernUI.Presentation;
@@ -32,6 +33,9 @@
         public SearchViewModel()
         {
             this.AddTagCommand = new RelayCommand(this.AddTag, null);
+            // Both only change the filter; the user still starts the search with SearchCommand.
+            this.RemoveTagCommand = new RelayCommand(this.RemoveTag, null);
+            this.ClearTagsCommand = new RelayCommand(this.ClearTags, null);
 
             this.SearchCommand = new RelayCommand(ExecuteSearch, null);
 
@@ -249,6 +253,17 @@
 
         public ICommand AddTagCommand { get; set; }
 
+        /// <summary>
+        /// Takes one tag out of AddedTagCollection. The tag to remove is the command parameter,
+        /// not SelectedTag, which is the choice for adding.
+        /// </summary>
+        public ICommand RemoveTagCommand { get; set; }
+
+        /// <summary>
+        /// Takes every tag out of AddedTagCollection. The command parameter is ignored.
+        /// </summary>
+        public ICommand ClearTagsCommand { get; set; }
+
         private int minRating;
 
         public int MinRating
@@ -361,6 +376,23 @@
             }
         }
 
+        private void RemoveTag(object obj)
+        {
+            // A parameter that is null or not a tag is ignored. Remove uses the same tuple
+            // equality as AddTag, so an equal tag is found even if it is another instance.
+            if (obj is Tuple<int, string> tag)
+            {
+                AddedTagCollection.Remove(tag);
+            }
+        }
+
+        private void ClearTags(object obj)
+        {
+            // Emptied in place, so bindings keep the same collection. SelectedTag stays as it is
+            // and can be added again.
+            AddedTagCollection.Clear();
+        }
+
         /// <summary>
         /// Serves as the command handler, so it returns void. Failures of the search call itself
         /// are caught inside SearchAsync.
